The change-PIN dialog accepts a "new" PIN that is identical to the current one and closes with OK, so the device is asked to replace the PIN with the same code. Nothing is gained, and the user may believe the PIN changed. Also, when the confirmation does not match, the dialog stays open with both new-PIN boxes still filled, and the user has to find the wrong digit. The dialog should refuse a new PIN equal to the current one. After either rejection, it should empty both new-PIN boxes and put the user back in the new-PIN box to retype the pair.

Today the OK handler copies two of the boxes into m_currPinCode and m_newPinCode and then makes one check: whether tNewPinCode and tConfirmPinCode hold the same text. If they differ, it shows "PIN Code Confirmation Failed" and does nothing more. If they match, it sets DialogResult.OK and hides the form. The handler never compares the new code with the current one. The caller passes the two fields straight to setPinNewCode, so a request with identical old and new codes goes to the device.

The mismatch path has a second weakness. After the message box closes, both new-PIN boxes still hold what was typed. OK stays enabled, because checkIfEnableOk only looks at lengths and all three boxes still have more than three characters. The user can press OK again and get the same message. To recover, they must clear and retype at least one box, and if the boxes are masked (probably so for a PIN entry) they cannot see which digit is wrong.

My plan adds a second rule to the OK handler and one small private helper. The helper empties tNewPinCode and tConfirmPinCode and puts focus in tNewPinCode. Both rejection branches call it. The existing mismatch check stays first with its message and caption unchanged. After it comes a new branch that rejects a new code equal to the current code with its own error message. Only when both checks pass does the dialog set DialogResult.OK and hide, as it does today.

I considered putting the equality rule into checkIfEnableOk, so that OK would stay disabled while the new code equals the current one. That would leave the user with a dead button and no reason for it, because the dialog has no spare label for a hint. The mismatch rule already lives in the click handler with a message box, so the new rule goes there too, in the same style.

Clearing the boxes also takes care of the OK button. Assigning an empty string to each box's Text fires its TextChanged handler. Those handlers call checkIfEnableOk, which sees lengths of 0 and sets bOK.Enabled to false. OK comes back only once both new boxes again hold at least four characters. I use Text = "" rather than a control-specific clear method, because the file already initialises strings that way and only relies on Text on these controls. The current-PIN box is left alone, since neither rejection says it is wrong.

The comment in the OK handler says the fields are set before the match check and keep the typed codes while the dialog stays open. That remains true. The assignments still come first, and clearing the boxes afterwards does not touch m_currPinCode or m_newPinCode. The caller reads those fields, probably only when DialogResult is OK, and by then they hold the accepted codes. The header comment, however, says the dialog closes with OK "only when the new and confirmed codes match". That stops being the whole rule, so the header needs to mention the new condition and the clearing.

Two examples. Suppose the current box holds "1234" and both new boxes hold "1234". Today the codes match, the dialog returns OK, and setPinNewCode is called with "1234" and "1234". With the change, the second branch shows the new error, both new boxes become empty, focus moves to tNewPinCode, OK is disabled, and the dialog stays open. Now suppose new is "5678" and confirm is "5679". Today the user sees the confirmation error, both boxes keep their text and OK stays enabled. Afterwards the same message appears, both boxes are emptied, focus is on the new-PIN box, and OK is disabled until four or more digits are typed into each box again.

The comparison uses string equality, which is ordinal. Since onlyNumbers lets only digits and backspace through the keyboard, two PINs count as the same exactly when they have the same digits in the same order. A shorter code that is a prefix of the current one, such as "1234" against "12345", is still accepted, which is right. The order of the checks matters. If confirmation fails, the user sees the confirmation message even when the new code also equals the current one, because a mismatched pair has no single new code to compare.

Cancel is unchanged, and so is the constructor signature the main form relies on. The current-PIN label text that the UI test waits for is not touched either. A test should cover three cases. The first enters the same code in all three boxes and presses OK: the dialog must stay open, both new boxes must be empty, and OK must be disabled. The second enters a mismatched pair and checks for the same cleared state. The third enters a matching pair that differs from the current code: the dialog must still close with DialogResult.OK, and m_newPinCode must hold the new code.

@@ -2,7 +2,9 @@
  * Collects the current PIN and a new PIN entered twice, and shows the retry count the caller
  * passes in. Keys other than digits and backspace are dropped, and OK is enabled only while all
  * three boxes hold at least four characters. On OK, the dialog closes with DialogResult.OK only
- * when the new and confirmed codes match; the caller then reads m_currPinCode and m_newPinCode.
+ * when the new and confirmed codes match and the new code differs from the current one; the
+ * caller then reads m_currPinCode and m_newPinCode. When either check fails, both new-PIN boxes
+ * are emptied and focus returns to the new-PIN box so the pair is typed again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
             if (tNewPinCode.Text != tConfirmPinCode.Text)
             {
                 MessageBox.Show(this, "PIN Code Confirmation Failed", "Confirmation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                restartNewPinEntry();
+            }
+            else if (tNewPinCode.Text == tCurrPinCode.Text)
+            {
+                MessageBox.Show(this, "New PIN Code must differ from the current PIN Code", "Invalid PIN Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                restartNewPinEntry();
             }
             else
             {
@@ -47,6 +55,19 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Empties both new-PIN boxes after a rejected OK and puts focus back in the new-PIN box,
+        /// so the user retypes the pair instead of hunting for the wrong digit. Setting the texts
+        /// fires their TextChanged handlers, which disable OK until both boxes are filled again.
+        /// The current-PIN box is left as typed.
+        /// </summary>
+        private void restartNewPinEntry()
+        {
+            tNewPinCode.Text = "";
+            tConfirmPinCode.Text = "";
+            tNewPinCode.Focus();
         }
 
         /// <summary>
